Aggregate queries resolve the result column for MIN, MAX and SUM from the field being aggregated, but FIRST and LAST get no such treatment, although they also return a value of that field. FIRST(price) and LAST(price) should have their result column described from price, in any letter case, just as MAX(price) does, so readers see the right column metadata. Other aggregates must behave as they do now.

The grouping pass rewrites a DocumentStage column only when its name is one of the handled aggregates; every other column goes into the grouping list unchanged. MIN, MAX and SUM are recognised by a chain of case-insensitive comparisons, and the same chain guards the branch that pairs such a column with a resolved key. FIRST and LAST appear in neither chain. Yet they return a stored value of their argument, so the argument is the natural source for their header, exactly as it is for MIN and MAX.

Take FIRST(price) aliased "opening". Under the present condition the name FIRST equals none of MIN, MAX or SUM, so the function column itself is kept for key resolution, and the header branch that compares the argument name is never entered. What key resolution makes of a function column is decided elsewhere, but it probably cannot describe the price field from it. With the new check, the column becomes an item named "price" with alias "opening", and the header branch then looks for a key whose column name is "price" and whose name is "opening". MAX(price) aliased "top" still becomes "price" with alias "top", as the existing comment describes.

The two conditions have to agree, because the header match mirrors the renaming done in the grouping pass. If only the first knew about FIRST, the column would be renamed but then matched under different rules. I could append two more comparisons to each chain, but that leaves two long lines to keep in step by hand. One list of names, with a small private helper that both places call, makes the agreement hold by construction. I don't want to put these names with AVG or COUNT, since those get a fixed type and the type of FIRST depends on its field.

The DocumentStage check stays in both places, so an ordinary field that happens to be called "first" or "last" is not mistaken for an aggregate. The comparison still goes through DataHelper.EqualsIgnoreCase, so "first" and "FIRST" are treated alike. Like MIN, the new names read argument zero, so they are expected to carry an argument. The comments that list only MIN, MAX and SUM need to change too, or they would be wrong. This work covers only the column description: whether the statement parser and the code that builds the server request already accept FIRST and LAST still has to be checked.

A test should run FIRST and LAST over a field of known type and assert that each header carries that field's metadata under the query's alias, once with a lower-case function name. It should also put FIRST(price) and LAST(price) in one query with different aliases, because the alias is what tells the two keys apart. A plain column named "first" should keep its present header, and a MIN, MAX and SUM query should give the same headers as before.

@@ -1,7 +1,7 @@
 /*
  * Builds a data reader for an aggregate query over one collection. CreatePlan makes two passes
  * over the source columns. The first pass feeds a projection built from every column. The second
- * builds a grouping list in which MIN, MAX and SUM are replaced by their argument, and COUNT,
+ * builds a grouping list in which MIN, MAX, SUM, FIRST and LAST become their argument, and COUNT,
  * COUNT_DISTINCT and AVG are dropped. Keys resolved from that grouping give headers to the
  * matching columns. AVG and COUNT columns get fixed double and integer headers instead. The
  * headers, the request and the projection then go into the returned cursor.
@@ -11,6 +11,27 @@
 namespace App.Records {
     internal sealed class AggregateQueryPlan : StatementHandlerBase {
         protected internal AggregateQueryPlan(IConnectionContext context, Session session, PlanNode node, CommandParameters parameters) : base(context, session, node, parameters) {
+        }
+
+        // Aggregates whose result is described by the field they are applied to. The grouping
+        // pass and the header pass must agree on this list, so both ask TakesArgumentHeader.
+        private static readonly string[] ArgumentTypedAggregates = new string[] {
+            "MIN",
+            "MAX",
+            "SUM",
+            "FIRST",
+            "LAST"
+        };
+
+        // The name alone is not enough to recognise an aggregate: callers also check that the
+        // column is a DocumentStage, since a plain field may be called "first" or "last".
+        private static bool TakesArgumentHeader(string name) {
+            for(int i = 0; i < ArgumentTypedAggregates.Length; i++) {
+                if(DataHelper.EqualsIgnoreCase(ArgumentTypedAggregates[i], name)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected internal override DataReader CreatePlan() {
@@ -88,7 +109,7 @@
                     // other column passes into the grouping list unchanged.
                     if(column is DocumentStage) {
                         DocumentStage stage = (DocumentStage)column;
-                        if(DataHelper.EqualsIgnoreCase("MIN", column.GetName()) || DataHelper.EqualsIgnoreCase("MAX", column.GetName()) || DataHelper.EqualsIgnoreCase("SUM", column.GetName())) {
+                        if(TakesArgumentHeader(column.GetName())) {
                             var subColumn = ((IRootStage)stage.GetArguments().Get(0));
                             // For example, MAX(price) aliased "top" becomes an expression item
                             // named "price" with alias "top". The key lookup below relies on this
@@ -138,8 +159,8 @@
                     int[] sizes = TypeInfoProvider.GetTypeSizes(11, null, null);
                     header = new KeyInfo(j, column.GetName(), this.Config.GetCatalog(), this.CollectionName, this.Source.GetSchema(), this.Source.GetTable().GetName(), column.GetName(), column.GetAlias(), 11, sizes[0], sizes[1], sizes[2], "integer", false, false, false, false, true, false, false, (string)null, (string)null, (ConnectionSettings)null);
                     headers[j] = header;
-                } else if((DataHelper.EqualsIgnoreCase("MIN", column.GetName()) || DataHelper.EqualsIgnoreCase("MAX", column.GetName()) || DataHelper.EqualsIgnoreCase("SUM", column.GetName())) && column is DocumentStage) {
-                    // MIN, MAX and SUM must match a key on both fields: the argument name against
+                } else if(TakesArgumentHeader(column.GetName()) && column is DocumentStage) {
+                    // These aggregates must match a key on both fields: the argument name against
                     // the key's column name, and the alias against the key's name. This mirrors
                     // the renaming done in the grouping pass.
                     var subColumn = ((IRootStage)((DocumentStage)column).GetArguments().Get(0));
